Starting a MIDI learn pass for a player wipes that player's existing note binding right away. There is no way to back out of the pass. If someone presses the shortcut by mistake, or gives up halfway, the player is left with no working MIDI input, or with a partial set of notes that does nothing. Starting a pass for a second player while the first is unfinished also leaves the first one with a partial, dead binding.

Pressing Escape during learning should abandon the pass, give the player back the binding they had before, and show a short notification. Being taken over by another player's pass should restore the earlier binding in the same way.

Today `Learn(i, unlearn)` calls `controllers[i].Reset()` before it looks at `unlearn`, so a learn pass and an unbind both start by clearing the wrapper's notes. From then on one way out of learning is to feed in notes until `MIDIController.Learn` returns true at four. Another way out is to start learning a different player, which takes over `learn`. The comment there already admits the old wrapper keeps its partial notes and stays inactive. `MIDIController.Update` returns early while `notes.Count < 4`, so a half-learned player writes nothing at all.

Here is a concrete case. Player 1 is bound to four notes on one channel, say 60, 62, 64 and 65. The user holds M and presses 1, or `ControlsMenu` calls `Learn(0, false)` for that player. The notes list becomes empty and the prompt asks for "up". If the user walks away now, player 1 has zero notes and no MIDI control until the whole pass is done again. With my change, pressing Escape puts 60, 62, 64 and 65 back, sets `learn` to null, and shows "Cancelled MIDI learning for Player 1". The next note-on then goes through `Note` to the player wrappers as before.

The second case is the takeover. Player 1 has learned two new notes, and the user then starts learning for player 2. Right now player 1 is left with two notes and is dead. With my change, the wrapper that was learning gets its pre-pass binding back before player 2's pass begins. So player 1 ends up with the original four notes again.

To support this, the wrapper itself has to remember what it had. I'm giving `MIDIController` a second list, `previous`, and two methods. `BeginLearn` copies the current notes into `previous` and clears `notes`. `CancelLearn` puts `previous` back into `notes`. I thought about storing the backup on the component instead, but then it would have to be paired with whichever wrapper `learn` points at. Keeping it inside the wrapper means each wrapper restores only its own state. I also thought about deferring the clear until the first learned note arrives. That would change when the "up" prompt starts from a clean slate, and `Learn`'s skip of repeated notes would then compare against old bindings, so a snapshot is cleaner.

One subtle case is restarting learning for the same player who is already mid-pass. If I simply called `BeginLearn` again, the backup would capture the partial notes and lose the real original. So in `Learn(i, false)` I cancel any active pass first, whoever it belongs to, and only then call `BeginLearn`. That way the snapshot is always of a settled binding. The unbind path keeps its behaviour. It still calls `Reset()` and still drops `learn` if that wrapper was learning. I'm widening `Reset()` to clear `previous` as well, so a stale backup never outlives an unbind, and I'm fixing its comment. The comment that says learning always begins at "up" moves into the learn branch, and the takeover comment is rewritten, because the old wording about keeping partial notes becomes false.

On the component, a public `CancelLearn()` marked `[Button]` (like `Learn`) does nothing when `learn` is null. Otherwise it finds the player index with `System.Array.IndexOf`, restores the wrapper, clears `learn`, and sends the notification through `SendNotification`, so the text follows the existing "Player {0}" wording with `i + 1`. The Escape check sits in `Update` outside the M block. Learning is probably also started from the controls menu, where nobody is holding M, so requiring M would make cancelling unreachable there. It only fires while `learn` is set, so Escape behaves as before the rest of the time. It may still also close the menu, which seems acceptable.

After a completed pass, `previous` still holds the older binding. It is never used, because `CancelLearn` on the wrapper is only reached while that wrapper is `learn`, and the next `BeginLearn` or `Reset` overwrites it. Pending `forceOn` flags are untouched by all of this, as before.

A test should cover these cases. A full binding, then begin and cancel, should come back identical. A pass with two new notes that is cancelled should restore the original four. Starting player 2 while player 1 is mid-pass should restore player 1. Restarting the same player twice and then cancelling should still restore the original. Unbinding a learning player should leave it empty with `learn` null.

@@ -132,9 +132,32 @@
 
         public void Reset()
         {
-            // Only the notes are cleared. Any pending forceOn flags stay until an Update runs with
+            // The notes and any saved binding are cleared. Any pending forceOn flags stay until an
+            // Update runs with four notes.
+            notes.Clear();
+            previous.Clear();
+        }
+
+        /// <summary>
+        /// The notes held before the current learning pass began, restored if it is cancelled.
+        /// </summary>
+        List<MidiEvent> previous = new List<MidiEvent>();
+
+        public void BeginLearn()
+        {
+            // The existing binding is kept aside so an abandoned pass can put it back.
+            previous.Clear();
+            previous.AddRange(notes);
+            notes.Clear();
+        }
+
+        public void CancelLearn()
+        {
+            // Restores whatever was bound before BeginLearn, which may be nothing or a full set of
             // four notes.
             notes.Clear();
+            notes.AddRange(previous);
+            previous.Clear();
         }
 
         public bool Learn(MidiEvent evt)
@@ -199,6 +222,10 @@
 
     private void Update()
     {
+        // Escape abandons a learning pass without needing M, so it also works from menus.
+        if (learn != null && Input.GetKeyDown(KeyCode.Escape))
+            CancelLearn();
+
         if (Input.GetKey(KeyCode.M))
         {
             // Left shift turns the number keys into unbind commands instead of learn commands.
@@ -225,26 +252,43 @@
         // i must be 0 to 3, otherwise the array access throws.
         if (controllers[i] == null) return;
 
-        // Both learning and unbinding start by clearing the notes, so learning always begins again
-        // at "up".
-        controllers[i].Reset();
-
         if (!unlearn)
         {
-            // This takes over from any other wrapper still learning. That wrapper keeps its
-            // partial notes and stays inactive.
+            // This takes over from any wrapper still learning, including this one. That wrapper
+            // gets its earlier binding back rather than keeping partial notes.
+            if (learn != null)
+                learn.CancelLearn();
+
+            // The notes are cleared, so learning always begins again at "up".
+            controllers[i].BeginLearn();
             learn = controllers[i];
 
             SendNotification(learn.message);
         }
         else
         {
+            controllers[i].Reset();
+
             // An unbound controller that was learning stops, so notes drive the players again.
             if (learn == controllers[i])
                 learn = null;
 
             SendNotification(string.Format("Unbound MIDI from Player {0}", i + 1));
         }
+    }
+
+    [Button]
+    public void CancelLearn()
+    {
+        if (learn == null) return;
+
+        int i = System.Array.IndexOf(controllers, learn);
+
+        // The learning wrapper gets back the binding it had before the pass began.
+        learn.CancelLearn();
+        learn = null;
+
+        SendNotification(string.Format("Cancelled MIDI learning for Player {0}", i + 1));
     }
 
     void OnNoteOn(MidiChannel channel, int note, float velocity)
